Removing rows or columns breaks formulas that use a range built from two separate cell references when just one of its end cells is in the removed block. That end turns into #REF! even though the rest of the range is still on the sheet, so a running total is lost when its first row is removed. Such a range should shrink to the cells that remain, for rows and columns, within the same sheet or pointing into another sheet. It should stay #REF! when both ends are removed, or when the surviving cells cannot be determined.

The fault sits in how AdjustRowExpression and AdjustColumnExpression treat a MultiRangeExpression. Each adjusts FirstReference and LastReference on its own and, if either instance differs, builds a new MultiRangeExpression from the two results. Neither endpoint knows about the other. When a reference is entirely inside the removed block, the row code returns an ErrorExpression with CalcError.Reference in its place. That is right for a lone cell, but here the cell is only one corner of an area, and most of that area may still exist.

I expect this to come up in ordinary sheets. A range node probably carries one relative flag per axis, so a range with one anchored end and one relative end, such as a running total, most likely reaches this code as a multi-range with two cell endpoints. I should still check that against the parser. If it holds, removing the anchored first row spoils every total beneath it, while a plain range in the same position would presumably just lose a row.

Take zero-based rows and a formula whose owner sits at row 8 after row 0 is removed, so start is 0 and count is 1. Its first endpoint is absolute row 0 and its last has relative offset -1. The last endpoint still resolves to row 7 after the removal and keeps its offset. The first is gone, so today the rebuilt node pairs #REF! with a good cell. With the new handling the survivor's row 7 is not below start, so the first endpoint becomes absolute row 0 again, and the area covers rows 0 to 7.

The opposite end works the same way. Suppose the first endpoint is absolute row 2, rows 8 and 9 are removed, and the owner is now at row 8 with a last endpoint whose offset of -1 used to mean row 9. Today that last endpoint becomes #REF!. The survivor is at row 2, which is below start 8, so the missing end now moves to row 7. Subtracting the owner's row 8 gives offset -1, and the area is rows 2 to 7.

The rule works from the survivor after adjustment, not before. Once the block is gone, anything that was past it sits at start or later, and anything that was before it sits below start. One comparison therefore tells me which side the survivor is on. The lost endpoint becomes start in the first case and start - 1 in the second. Neither count nor the owner's earlier position is needed again, since the survivor's offset is already relative to the owner's current row. This also copes with endpoints written in reverse order, because the decision depends on where the survivor is and not on which slot it fills.

I considered collapsing the pair into a single range node and letting the existing range arithmetic shrink it. That would force one relative flag onto both ends and lose exactly the mixed anchoring that probably makes the node a multi-range in the first place. Teaching the cell branch about its neighbour is no better, because a standalone cell must still become #REF!. The multi-range branch is the one place that has both endpoints in hand, so the correction belongs there, right after both have been adjusted and before the comparison that decides whether to rebuild.

There are limits I want to keep. Both endpoints have to be plain cells, or both external cells whose sources map to the same sheet model. Functions, nested ranges, parenthesised endpoints and a mix of local and external cells can describe areas I cannot safely reason about here, so they keep the result they have now. If both ends are removed, the survivor is itself an error node and not a cell, and both stay #REF!.

The missing position matters too. When row is -1 and the surviving endpoint is row-relative, its actual row is unknown, so I cannot tell which side of the block it lies on. Guessing would silently produce a wrong area, so the error stays. The column version has the same limit when column is -1. An endpoint that was already an error before the removal is not a cell either; the helper returns null, the same instance is kept, and the reference comparison that follows still sees no change for it.

Rows and columns each get their own small helper, which matches the way the two adjust methods already mirror one another. The comment beside the #REF! return in the row code says the error replaces the whole reference node. That is still true at that point, but it needs to mention that a multi-range may recover one lost endpoint afterwards.

Tests should pin down both examples above, for rows and for columns, checking the resulting endpoint positions and that each keeps its own relative flags. They should also cover reversed endpoints, an external pair into the changed sheet, both endpoints removed, and an absolute endpoint removed beside a relative one with no owner position. The last two must still give #REF!.

@@ -74,7 +74,9 @@
 								// with start 4, count 5.
 								if (start <= newRow) {
 									// Returning here skips rebuilding, and the #REF! error
-									// replaces the whole reference node.
+									// replaces the whole reference node. A multi-range that
+									// loses only one cell endpoint this way may still move it to
+									// the edge of the removed block.
 									return new FarPoint.CalcEngine.ErrorExpression(FarPoint.CalcEngine.CalcError.Reference);
 								} else {
 									// Only the head before start survives. Example: range 5 to 7
@@ -178,6 +180,12 @@
                         (FarPoint.CalcEngine.MultiRangeExpression)expression;
 					FarPoint.CalcEngine.Expression first = this.AdjustRowExpression(owner, row, column, multiRange.FirstReference, changedSheet, start, count);
 					FarPoint.CalcEngine.Expression last = this.AdjustRowExpression(owner, row, column, multiRange.LastReference, changedSheet, start, count);
+					// When only one cell endpoint was removed, the area shrinks to the rows left.
+					if (first is FarPoint.CalcEngine.ErrorExpression) {
+						first = this.ClampRemovedRow(row, multiRange.FirstReference, last, start) ?? first;
+					} else if (last is FarPoint.CalcEngine.ErrorExpression) {
+						last = this.ClampRemovedRow(row, multiRange.LastReference, first, start) ?? last;
+					}
 					if (first != multiRange.FirstReference || last != multiRange.LastReference) {
 						result = new FarPoint.CalcEngine.MultiRangeExpression(first, last);
 					}
@@ -215,6 +223,35 @@
 					}
 				}
 				return result;
+			}
+
+			#endregion
+
+			#region Method ClampRemovedRow
+
+			/// <summary>
+			/// Moves endpoint, a multi-range cell whose row was removed, to the edge of the removed
+			/// block that faces survivor, the other endpoint after adjustment. Returns null when the
+			/// two are not cells of one sheet, or when the row of survivor is unknown.
+			/// </summary>
+			private FarPoint.CalcEngine.Expression ClampRemovedRow(int row, FarPoint.CalcEngine.Expression endpoint, FarPoint.CalcEngine.Expression survivor, int start) {
+				if (endpoint is FarPoint.CalcEngine.CellExpression && survivor is FarPoint.CalcEngine.CellExpression) {
+					FarPoint.CalcEngine.ReferenceExpression removed = (FarPoint.CalcEngine.ReferenceExpression)endpoint;
+					FarPoint.CalcEngine.ReferenceExpression kept = (FarPoint.CalcEngine.ReferenceExpression)survivor;
+					if (row >= 0 || !kept.RowRelative) {
+						// Rows that followed the removed block now begin at start.
+						int edge = kept.Row + (kept.RowRelative ? row : 0) >= start ? start : start - 1;
+						return new FarPoint.CalcEngine.CellExpression(edge - (removed.RowRelative ? row : 0), removed.Column, removed.RowRelative, removed.ColumnRelative);
+					}
+				} else if (endpoint is FarPoint.CalcEngine.ExternalCellExpression && survivor is FarPoint.CalcEngine.ExternalCellExpression) {
+					FarPoint.CalcEngine.ExternalReferenceExpression removed = (FarPoint.CalcEngine.ExternalReferenceExpression)endpoint;
+					FarPoint.CalcEngine.ExternalReferenceExpression kept = (FarPoint.CalcEngine.ExternalReferenceExpression)survivor;
+					if (this.AsSheetModel(removed.Source) == this.AsSheetModel(kept.Source) && (row >= 0 || !kept.RowRelative)) {
+						int edge = kept.Row + (kept.RowRelative ? row : 0) >= start ? start : start - 1;
+						return new FarPoint.CalcEngine.ExternalCellExpression(removed.Source, edge - (removed.RowRelative ? row : 0), removed.Column, removed.RowRelative, removed.ColumnRelative);
+					}
+				}
+				return null;
 			}
 
 			#endregion
@@ -413,6 +450,12 @@
                         (FarPoint.CalcEngine.MultiRangeExpression)expression;
 					FarPoint.CalcEngine.Expression first = this.AdjustColumnExpression(owner, row, column, multiRange.FirstReference, changedSheet, start, count);
 					FarPoint.CalcEngine.Expression last = this.AdjustColumnExpression(owner, row, column, multiRange.LastReference, changedSheet, start, count);
+					// When only one cell endpoint was removed, the area shrinks to the columns left.
+					if (first is FarPoint.CalcEngine.ErrorExpression) {
+						first = this.ClampRemovedColumn(column, multiRange.FirstReference, last, start) ?? first;
+					} else if (last is FarPoint.CalcEngine.ErrorExpression) {
+						last = this.ClampRemovedColumn(column, multiRange.LastReference, first, start) ?? last;
+					}
 					if (first != multiRange.FirstReference || last != multiRange.LastReference) {
 						result = new FarPoint.CalcEngine.MultiRangeExpression(first, last);
 					}
@@ -442,6 +485,32 @@
 					}
 				}
 				return result;
+			}
+
+			#endregion
+
+			#region Method ClampRemovedColumn
+
+			/// <summary>
+			/// Column counterpart of ClampRemovedRow.
+			/// </summary>
+			private FarPoint.CalcEngine.Expression ClampRemovedColumn(int column, FarPoint.CalcEngine.Expression endpoint, FarPoint.CalcEngine.Expression survivor, int start) {
+				if (endpoint is FarPoint.CalcEngine.CellExpression && survivor is FarPoint.CalcEngine.CellExpression) {
+					FarPoint.CalcEngine.ReferenceExpression removed = (FarPoint.CalcEngine.ReferenceExpression)endpoint;
+					FarPoint.CalcEngine.ReferenceExpression kept = (FarPoint.CalcEngine.ReferenceExpression)survivor;
+					if (column >= 0 || !kept.ColumnRelative) {
+						int edge = kept.Column + (kept.ColumnRelative ? column : 0) >= start ? start : start - 1;
+						return new FarPoint.CalcEngine.CellExpression(removed.Row, edge - (removed.ColumnRelative ? column : 0), removed.RowRelative, removed.ColumnRelative);
+					}
+				} else if (endpoint is FarPoint.CalcEngine.ExternalCellExpression && survivor is FarPoint.CalcEngine.ExternalCellExpression) {
+					FarPoint.CalcEngine.ExternalReferenceExpression removed = (FarPoint.CalcEngine.ExternalReferenceExpression)endpoint;
+					FarPoint.CalcEngine.ExternalReferenceExpression kept = (FarPoint.CalcEngine.ExternalReferenceExpression)survivor;
+					if (this.AsSheetModel(removed.Source) == this.AsSheetModel(kept.Source) && (column >= 0 || !kept.ColumnRelative)) {
+						int edge = kept.Column + (kept.ColumnRelative ? column : 0) >= start ? start : start - 1;
+						return new FarPoint.CalcEngine.ExternalCellExpression(removed.Source, removed.Row, edge - (removed.ColumnRelative ? column : 0), removed.RowRelative, removed.ColumnRelative);
+					}
+				}
+				return null;
 			}
 
 			#endregion
